One bad XML file among the complex behavior definitions currently stops loading part way, and after that almost any behavior request on a person can fail, even for names unrelated to that file. Names shared by two definitions, or by a definition and an atomic behavior, put two behaviors on the person at once. A file that cannot be read, has no name or repeats a loaded name should be reported and skipped, leaving the rest usable. Each request should attach at most one behavior: atomic names win, then the first definition loaded, for people and user descriptions alike.

The complex definitions live in an array with one slot per text asset, filled by a loop at the end of Start. Each slot is written straight from Deserialize, with nothing around the call. The comment there already admits the consequence: a file that does not parse makes Deserialize throw, which ends Start and leaves the later entries null. The lookups then read complexBehaviors[i].Name on every slot without checking it, so a single content mistake turns into failures far from its source.

Suppose the folder yields three files: a sequence named LeaveSeat, a file with an unclosed tag, and a choice named DoorWayOut. Today the array has length 3, slot 0 is filled, and slots 1 and 2 stay null. Asking AddMelmevelBehavior for LeaveSeat matches at index 0, attaches a SequenceBehavior, and then carries on because nothing leaves the loop. At index 1 it dereferences null and throws, so the component is already on the person but the caller never receives it.

InitializeUserBehavior fares differently with the same three files, because it returns as soon as it matches. LeaveSeat comes back properly there, while DoorWayOut hits the null at index 1 and throws. The complex loop in AddMelmevelBehavior also runs whether or not an atomic component has been found, so even a request for Idle walks into the null slot. A broken definition file therefore damages requests that have nothing to do with complex behaviors.

The second weakness is what happens when names collide. With two files both named LeaveSeat, the loop in AddMelmevelBehavior attaches two SequenceBehavior components and keeps only the second in melmevelBehavior. InitializeUserBehavior returns the first. So the same name means different definitions depending on which method is asked, and the first component is left running on the person with no caller holding it.

A name shared with an atomic behavior has the same shape. The atomic component is assigned first, then the complex loop overwrites the variable with its own component. Only one start event goes out through EnqueueRuntimeEvent, for one name, although two behaviors are now present. I see no reading in which that is intended, since the method returns a single component and its callers, such as Person and the sequence and choice components, keep a single reference.

I fix both at the point of loading, by making the collection hold only definitions that can be used, each under its own name. A dictionary keyed by Name states that rule directly, and System.Collections.Generic is already imported. With the three example files it ends up with two entries, LeaveSeat and DoorWayOut, and both methods find both names. The broken file leaves a printed line with its asset name and the parser's message.

The smaller alternative is to skip null slots in each loop and add a break after a match. That would hide the symptoms, but the loop in Start would still need protection, and the rule about duplicates would have to be repeated wherever the array is scanned. Putting the checks in one loading method keeps both lookups free of them.

For unreadable files I catch InvalidOperationException and nothing broader. That is what XmlSerializer throws for malformed XML and for a root it cannot map, with the underlying parse error wrapped inside. Because the outer message says little, I print the message of the base exception, which for malformed XML normally carries the line and position. Any other kind of exception still surfaces, as it would point to something other than a bad content file.

Definitions without a name need a decision as well, since a dictionary does not accept a null key. Such a file can only be reached today by asking for a null or empty name, which is hardly a real request, so I report it and leave it out. A null result from Deserialize, possible when the root is marked nil, goes down the same path. For duplicates, the one loaded first stays and the later file is named in the message, which matches what InitializeUserBehavior already returns.

The requested name can be null too. The present comparison tolerates that, because comparing strings with == accepts null, whereas TryGetValue would throw. The lookup helper therefore tests for null before it touches the dictionary and returns null, so a nameless request still ends as an unresolved one and not as a new exception. String keys compare ordinally and case-sensitively, just like the == they replace.

For the atomic clash, I consult the complex definitions only while melmevelBehavior is still unset. That gives atomic names precedence and guarantees one behavior per call. If an atomic name were ever to attach nothing, the complex search would still run, so that fallback is kept. I use the same object-to-bool conversion that the method already relies on a few lines further down.

I considered refusing at load time any definition whose name is also atomic, and decided against it. The comment on the crew list says that InitializeUserBehavior returns null for crew names unless a complex definition carries the same name, so a definition under a crew name has a documented use for user descriptions. Dropping it would take that away. It stays in the dictionary, AddMelmevelBehavior prefers the atomic component, and I spell this out in that comment. The remark on IsAtomic that complex names give false also needs the exception for shared names.

The two places that build objects from a definition keep their statements in the same order. SetXML still follows AddComponent immediately, so the component holds its definition before its first Update. In InitializeUserBehavior the name, target and boolean condition are still assigned before SetXML, and a new sequence still starts at step 0. The existing tests cast the results for LeaveSeat and DoorWayOut to UserSequenceBehavior and UserChoiceBehavior, and well-formed, distinctly named files keep giving exactly those types.

Tests should pin the failure cases through the public methods. With one malformed asset among good ones, Start should finish and definitions on both sides of it should resolve. With two assets sharing a name, a person should gain exactly one SequenceBehavior, and both methods should use the first definition. With a definition named like an atomic behavior, only the atomic component should appear, and a null name should return null from both. The load order of assets within the folder is probably stable, but a duplicate test should take the order from what is actually loaded and not from file names.

@@ -1,13 +1,15 @@
 /*
  * Builds, once at Start, flat tables of every atomic behavior name and loads each complex behavior
- * definition from the XML/ComplexBehaviors resources. AddMelmevelBehavior resolves a name first
- * against the atomic switch, then against the complex definitions. It attaches either a concrete
+ * definition from the XML/ComplexBehaviors resources by name, reporting and skipping files it cannot
+ * use. AddMelmevelBehavior resolves a name first against the atomic switch and, only when that
+ * attaches nothing, against the complex definitions. It attaches either a concrete
  * component or a SequenceBehavior/ChoiceBehavior fed its XML, and reports the start to
  * SimulationManager. Sequence and choice components call AddMelmevelBehavior again for their
  * steps, so complex behaviors nest. InitializeUserBehavior resolves the same names into plain
  * UserBehavior objects instead of components, and IsAtomic answers table membership. All three
  * read tables filled in Start, so they must not run before it.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,7 +103,7 @@
     /// <summary>
     /// Crew-only names go only into allAtomicBehaviorNames, so InitializeUserBehavior does not
     /// recognise them as atomic. It returns null for them unless a complex definition carries the
-    /// same name.
+    /// same name. AddMelmevelBehavior attaches the atomic component even then.
     /// </summary>
     public static readonly string[] atomicBehaviorsForCrewCharacters = {
 		"BlockExit",
@@ -124,10 +126,11 @@
     /// </summary>
     private string[] allAtomicBehaviorNames;
     /// <summary>
-    /// One entry per TextAsset under XML/ComplexBehaviors, each a SequenceBehaviorType or
-    /// ChoiceBehaviorType, matched by its Name element against requested behavior names.
-    /// </summary>
-    private Schemas.ComplexBehaviorType[] complexBehaviors;
+    /// The usable definitions under XML/ComplexBehaviors, each a SequenceBehaviorType or
+    /// ChoiceBehaviorType, keyed by its Name element. Files that do not parse, carry no name or
+    /// repeat a name already loaded are left out.
+    /// </summary>
+    private Dictionary<string, Schemas.ComplexBehaviorType> complexBehaviors;
 
     // Use this for initialization
     void Start()
@@ -155,22 +158,49 @@
         // Loads every text asset in that Resources folder. An empty folder yields a zero-length
         // array, leaving complexBehaviors empty so only atomic names resolve.
         TextAsset[] XMLFilesForComplexBehaviors = Resources.LoadAll<TextAsset>("XML/ComplexBehaviors");
-        complexBehaviors = new Schemas.ComplexBehaviorType[XMLFilesForComplexBehaviors.Length];
+        complexBehaviors = new Dictionary<string, Schemas.ComplexBehaviorType>();
         for (int i = 0; i < XMLFilesForComplexBehaviors.Length; i++)
         {
-            using (StringReader reader = new StringReader(XMLFilesForComplexBehaviors[i].text))
+            LoadComplexBehavior(serializerComplexBehaviors, XMLFilesForComplexBehaviors[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds one definition file to complexBehaviors, or prints why the file is skipped. A skipped
+    /// file never affects the others; of two files with the same Name, the first one loaded stays.
+    /// </summary>
+    private void LoadComplexBehavior(XmlSerializer serializer, TextAsset XMLFile)
+    {
+        Schemas.ComplexBehaviorType complexBehavior;
+        using (StringReader reader = new StringReader(XMLFile.text))
+        {
+            try
             {
                 // The XmlSerializer for the abstract base picks the Sequence or Choice subclass
-                // through its XmlInclude attributes. A file that does not parse makes Deserialize
-                // throw, which ends Start and leaves the later array entries null.
-                complexBehaviors[i] = (Schemas.ComplexBehaviorType)serializerComplexBehaviors.Deserialize(reader);
+                // through its XmlInclude attributes.
+                complexBehavior = (Schemas.ComplexBehaviorType)serializer.Deserialize(reader);
             }
-        }
+            catch (InvalidOperationException e)
+            {
+                // The serializer wraps the parse error; the base exception says what is wrong.
+                print("UNREADABLE COMPLEX BEHAVIOR: " + XMLFile.name + ": " + e.GetBaseException().Message);
+                return;
+            }
+        }
+
+        if (complexBehavior == null || string.IsNullOrEmpty(complexBehavior.Name))
+            print("UNNAMED COMPLEX BEHAVIOR: " + XMLFile.name);
+        else if (complexBehaviors.ContainsKey(complexBehavior.Name))
+            print("DUPLICATE COMPLEX BEHAVIOR: " + complexBehavior.Name + " in " + XMLFile.name);
+        else
+            complexBehaviors.Add(complexBehavior.Name, complexBehavior);
     }
 
     /// <summary>
     /// Returns the attached component, or null when the name is neither an atomic name nor a
-    /// complex definition; on null nothing is attached and no runtime event is sent. The target,
+    /// complex definition; on null nothing is attached and no runtime event is sent. At most one
+    /// behavior is attached per call, an atomic name taking precedence over a complex definition
+    /// of the same name. The target,
     /// boolean condition and health condition are only stored on the component for the behavior
     /// itself to use; none of them is checked here.
     /// </summary>
@@ -372,28 +402,26 @@
             }
         }
 
-        // Complex definitions are searched after the atomic table, comparing the Name read from
-        // each XML file with the requested name by ordinal string equality.
-        for (int i = 0; i < complexBehaviors.Length; i++)
-        {
-            if (complexBehaviors[i].Name == behaviorName)
+        // Complex definitions are consulted only when no atomic component was attached, so a shared
+        // name never puts two behaviors on the person.
+        if (!melmevelBehavior)
+        {
+            Schemas.ComplexBehaviorType complexBehavior = FindComplexBehavior(behaviorName);
+            if (complexBehavior is Schemas.SequenceBehaviorType)
             {
-                if (complexBehaviors[i] is Schemas.SequenceBehaviorType)
-                {
-                    // SetXML is called straight after AddComponent, before Unity runs the new
-                    // component's Start or Update. The component therefore already holds its
-                    // definition when it first updates; ChoiceBehavior's Update dereferences that
-                    // definition without a null check.
-                    SequenceBehavior sequenceBehavior = personGameObject.AddComponent<SequenceBehavior>();
-                    sequenceBehavior.SetXML(complexBehaviors[i] as Schemas.SequenceBehaviorType);
-                    melmevelBehavior = sequenceBehavior;
-                }
-                else if (complexBehaviors[i] is Schemas.ChoiceBehaviorType)
-                {
-                    ChoiceBehavior choiceBehavior = personGameObject.AddComponent<ChoiceBehavior>();
-                    choiceBehavior.SetXML(complexBehaviors[i] as Schemas.ChoiceBehaviorType);
-                    melmevelBehavior = choiceBehavior;
-                }
+                // SetXML is called straight after AddComponent, before Unity runs the new
+                // component's Start or Update. The component therefore already holds its
+                // definition when it first updates; ChoiceBehavior's Update dereferences that
+                // definition without a null check.
+                SequenceBehavior sequenceBehavior = personGameObject.AddComponent<SequenceBehavior>();
+                sequenceBehavior.SetXML(complexBehavior as Schemas.SequenceBehaviorType);
+                melmevelBehavior = sequenceBehavior;
+            }
+            else if (complexBehavior is Schemas.ChoiceBehaviorType)
+            {
+                ChoiceBehavior choiceBehavior = personGameObject.AddComponent<ChoiceBehavior>();
+                choiceBehavior.SetXML(complexBehavior as Schemas.ChoiceBehaviorType);
+                melmevelBehavior = choiceBehavior;
             }
         }
 
@@ -415,6 +443,18 @@
     }
 
     /// <summary>
+    /// Returns the loaded definition with exactly this name, or null when there is none. A null
+    /// name also gives null; it is tested first because the dictionary throws on a null key.
+    /// </summary>
+    private Schemas.ComplexBehaviorType FindComplexBehavior(string behaviorName)
+    {
+        Schemas.ComplexBehaviorType complexBehavior = null;
+        if (behaviorName != null)
+            complexBehaviors.TryGetValue(behaviorName, out complexBehavior);
+        return complexBehavior;
+    }
+
+    /// <summary>
     /// Builds a plain description rather than a component, and copies no health condition. Atomic
     /// names are looked up only in the 52-name passenger table. For example, "Push" yields a
     /// UserBehavior, while the crew name "WelcomeOnBoard" falls through to the complex search and
@@ -436,31 +476,26 @@
 
         // Complex definitions get their own subclass carrying the XML, so the caller can later
         // step through or choose among their sub-behaviors.
-        for (int i = 0; i < complexBehaviors.Length; i++)
-        {
-            if (complexBehaviors[i].Name == personBehavior.Name)
-            {
-                if (complexBehaviors[i] is Schemas.SequenceBehaviorType)
-                {
-                    UserSequenceBehavior sequenceUserBehavior = new UserSequenceBehavior();
-                    // New sequences start at their first step.
-                    sequenceUserBehavior.currentStepNumber = 0;
-                    sequenceUserBehavior.name = personBehavior.Name;
-                    sequenceUserBehavior.target = personBehavior.Target;
-                    sequenceUserBehavior.booleanCondition = personBehavior.BooleanCondition;
-                    sequenceUserBehavior.SetXML(complexBehaviors[i] as Schemas.SequenceBehaviorType);
-                    return sequenceUserBehavior;
-                }
-                else if(complexBehaviors[i] is Schemas.ChoiceBehaviorType)
-                {
-                    UserChoiceBehavior choiceUserBehavior = new UserChoiceBehavior();
-                    choiceUserBehavior.name = personBehavior.Name;
-                    choiceUserBehavior.target = personBehavior.Target;
-                    choiceUserBehavior.booleanCondition = personBehavior.BooleanCondition;
-                    choiceUserBehavior.SetXML(complexBehaviors[i] as Schemas.ChoiceBehaviorType);
-                    return choiceUserBehavior;
-                }
-            }
+        Schemas.ComplexBehaviorType complexBehavior = FindComplexBehavior(personBehavior.Name);
+        if (complexBehavior is Schemas.SequenceBehaviorType)
+        {
+            UserSequenceBehavior sequenceUserBehavior = new UserSequenceBehavior();
+            // New sequences start at their first step.
+            sequenceUserBehavior.currentStepNumber = 0;
+            sequenceUserBehavior.name = personBehavior.Name;
+            sequenceUserBehavior.target = personBehavior.Target;
+            sequenceUserBehavior.booleanCondition = personBehavior.BooleanCondition;
+            sequenceUserBehavior.SetXML(complexBehavior as Schemas.SequenceBehaviorType);
+            return sequenceUserBehavior;
+        }
+        else if (complexBehavior is Schemas.ChoiceBehaviorType)
+        {
+            UserChoiceBehavior choiceUserBehavior = new UserChoiceBehavior();
+            choiceUserBehavior.name = personBehavior.Name;
+            choiceUserBehavior.target = personBehavior.Target;
+            choiceUserBehavior.booleanCondition = personBehavior.BooleanCondition;
+            choiceUserBehavior.SetXML(complexBehavior as Schemas.ChoiceBehaviorType);
+            return choiceUserBehavior;
         }
 
         // Reached for names in neither table, including every crew-only atomic name.
@@ -468,8 +503,9 @@
     }
 
     /// <summary>
-    /// Checks the full 59-name table, crew names included. Complex behavior names and a null name
-    /// give false, since string.Equals(null) is false.
+    /// Checks the full 59-name table, crew names included. A complex behavior name gives false
+    /// unless an atomic behavior shares it. A null name gives false, since string.Equals(null) is
+    /// false.
     /// </summary>
     public bool IsAtomic(string behaviorName)
     {
